The crop page's tile size limits cannot be bound. MaxSize and MinSize are plain public fields, so a size slider or other control cannot track them, and changing a limit at runtime refreshes nothing. DeviceSize also ignores the limits entirely: any value is stored, so tiles and their corner radius can be drawn larger or smaller than the page allows. The limits should notify like every other setting on this view model. DeviceSize should always stay within them, including when a limit later moves past the current size.

Today MaxSize (230) and MinSize (130) are public mutable fields. The doc comment above them already admits the weakness: changing them raises no PropertyChanged, so bound views do not refresh. WPF bindings also only resolve properties, not fields. A view therefore cannot bind a slider's Maximum or Minimum to these numbers at all. It has to copy the values once, and a later change never reaches the screen.

The second half of the gap is in DeviceSize. Its setter compares, stores and announces whatever it gets. It announces CornerRadius too, because that value is DeviceSize / 2. Nothing ties it to MinSize or MaxSize. For example, DeviceSize = 300 stores 300 and gives a CornerRadius of 150, and DeviceSize = 100 stores 100 with a radius of 50. Both are outside the range the class declares. The limits exist in the class but only as numbers nobody enforces.

I want to turn the two fields into properties with private backing fields, keeping the same names and the same initial values. Reads and assignments like vm.MaxSize = 200 keep compiling. Only passing them by ref would break, and that is unlikely for view-model fields. Each setter follows the pattern of every other setter here: return early on an equal value, store it, then raise OnPropertyChanged with nameof. Once they notify, the comment calling them fields that raise nothing becomes false, so I drop it.

For enforcement I put the clamp into DeviceSize's setter. The other option the code suggests is to leave it to the views, for example by relying on a slider's own Minimum and Maximum. That only protects values coming through that one control. Code that computes a size from the window width would still bypass it. The setter coerces first and then does its equality check on the coerced value. That way assigning 300 twice while MaxSize is 230 raises nothing the second time. Under the new lines, DeviceSize = 300 stores 230 with CornerRadius 115, and DeviceSize = 100 stores 130 with CornerRadius 65.

The clamp itself goes in a small private helper rather than Math.Clamp. Math.Clamp throws when its minimum exceeds its maximum. Because both limits are independently settable, a caller could briefly set MinSize above MaxSize while adjusting both. I would rather pick a rule than throw from a property setter inside a binding. The rule is: cap at MaxSize first, then raise to MinSize, so MinSize wins when the limits cross.

When a limit changes, the current size may end up outside the new range. Each limit setter re-applies the limits after announcing itself, by assigning DeviceSize its own current value. That routes through the same coercion and the same early return. So DeviceSize and CornerRadius are announced only if the size actually moves. For example, with DeviceSize at 230, setting MaxSize = 200 announces MaxSize, then CornerRadius and DeviceSize, leaving 200 and 100. Setting MaxSize = 250 announces only MaxSize.

One edge case needs a decision. _deviceSize starts at 0 because the constructor never sets it. Reading DeviceSize before any assignment still gives 0, since only the setter coerces. But once a limit is changed, the re-application lifts the unset 0 to MinSize. I accept that, because a tile size of 0 is never a valid state for the page. The derived offline and online view models only call OnPropertyChanged with or without a name. Neither form is touched, so they are unaffected.

A test should pin down the following:
- Out-of-range assignments land on the nearest limit: 300 becomes 230 and 100 becomes 130.
- In-range values such as 131 are kept, with CornerRadius 65.
- Lowering MaxSize under the current size moves DeviceSize and raises PropertyChanged for MaxSize, CornerRadius and DeviceSize, in that order.
- Raising a limit without affecting the size raises only that limit's name.
- With MinSize above MaxSize, the result equals MinSize and nothing throws.

@@ -31,12 +31,8 @@
     private double _matrixWidth;
 
     public int MaxMatrixSize { get; } = 1000;
-    /// <summary>
-    /// MaxSize and MinSize are public mutable fields, not properties, so changing them raises no
-    /// PropertyChanged and bound views do not refresh.
-    /// </summary>
-    public int MaxSize = 230;
-    public int MinSize = 130;
+    private int _maxSize = 230;
+    private int _minSize = 130;
     private int _deviceSize;
 
     private Thickness _itemMargin;
@@ -149,9 +145,11 @@
         get => _deviceSize;
         set
         {
-            if (_deviceSize == value) return;
-
-            _deviceSize = value;
+            // Sizes outside MinSize..MaxSize are pulled to the nearest limit before comparing.
+            var size = CoerceDeviceSize(value);
+            if (_deviceSize == size) return;
+
+            _deviceSize = size;
             // CornerRadius has no setter and depends on DeviceSize, so it must be announced here
             // for views to redraw it.
             OnPropertyChanged(nameof(CornerRadius));
@@ -164,6 +162,40 @@
     /// </summary>
     public int CornerRadius => DeviceSize / 2;
 
+    /// <summary>
+    /// Largest tile size DeviceSize accepts. Changing it notifies bound views and pulls the current
+    /// DeviceSize back into range when needed.
+    /// </summary>
+    public int MaxSize
+    {
+        get => _maxSize;
+        set
+        {
+            if (_maxSize == value) return;
+
+            _maxSize = value;
+            OnPropertyChanged(nameof(MaxSize));
+            DeviceSize = _deviceSize;
+        }
+    }
+
+    /// <summary>
+    /// Smallest tile size DeviceSize accepts. Changing it notifies bound views and pulls the
+    /// current DeviceSize back into range when needed.
+    /// </summary>
+    public int MinSize
+    {
+        get => _minSize;
+        set
+        {
+            if (_minSize == value) return;
+
+            _minSize = value;
+            OnPropertyChanged(nameof(MinSize));
+            DeviceSize = _deviceSize;
+        }
+    }
+
 
     public Thickness ItemMargin
     {
@@ -340,6 +372,17 @@
     }
 
     /// <summary>
+    /// Keeps a tile size within MinSize and MaxSize. When the limits cross, MinSize wins, so the
+    /// result never drops below the smallest allowed tile and nothing throws.
+    /// </summary>
+    private int CoerceDeviceSize(int size)
+    {
+        if (size > _maxSize) size = _maxSize;
+        if (size < _minSize) size = _minSize;
+        return size;
+    }
+
+    /// <summary>
     /// Setters pass nameof explicitly, which also lets one setter announce another property;
     /// without an argument, CallerMemberName supplies the calling member's name.
     /// </summary>
